The unified tile view always spreads the modules over up to four frames: whatever does not fit is folded into the fourth. On a narrow screen four frames side by side leave little room for each, and a host has no way to ask for fewer. Let whoever creates the updator choose a compact layout with at most three frames. The third frame then takes every remaining group, so no available module goes missing. Grouping order stays as it is, and existing callers that do not ask for the compact layout must keep the four-frame result they get today.

The layout half of CretateStateAndInitUI keeps a running frameCount that starts at 1 and goes up by one for each group it places. The upper bound is the literal 4, written into the condition 4 <= frameCount. In the detector, AFT and heater blocks that condition appears twice: once to decide whether the later groups are merged into the current frame, and once to return after the frame is added. Nothing passed to the constructor influences it, so a host with a narrow screen gets the same four frames as any other.

Lowering the literal to 3 is not enough on its own. The oven block has no such condition: it adds OvenState with ovensList and increments the counter. That is sound with a limit of four, because the ovens never sit later than frame 3. With a limit of three, frame 3 can be the ovens' own frame, and the detectors would then go into a fourth one. So the ovens need the same absorb-and-return step that the detectors already have.

I want the choice made at construction, because it describes the screen the updator serves and not a particular model. The method signature then stays as it is. I add a constructor that takes a fourth argument, isCompactLayout, and let the three-argument one forward false to it. I know of callers that pass two arguments, with null as the second, and callers that pass three. A four-argument overload cannot compete with either, so they compile as before and get the standard layout.

I considered an integer maximum instead of a flag. It looks more general, but it promises values the layout cannot honour. A limit of 1 or 2 would need the merging step in the AOC and injector blocks too, and a limit above 4 would ask the view for frames this code never requests today, which it probably does not have. An integer would also need range checks and an exception. Two layouts, with three or four frames, are what is needed, and a bool says exactly that.

Inside the method I derive one local, lastFrame, which is 3 for the compact layout and 4 otherwise, and compare against it wherever the literal stands now. Rewriting the cascade as a loop over a list of groups is tempting, since the merging code repeats itself. But it would touch every group's placement for the sake of a small option, and the standard result would be harder to check by reading. I keep the cascade and its style.

Take a system where AOCs, injectors, ovens, detectors, AFT, heater and APC are all available. Today the ovens are added at frameCount 3, the detectors arrive with 4, satisfy 4 <= 4, absorb AFT, heater and APC, and the method returns. With lastFrame at 4 this is unchanged: the ovens test 4 <= 3, which is false, and go in alone. In the compact layout the ovens test 3 <= 3, absorb detectors, AFT, heater and APC in that order, and the method returns the state with three frames filled.

Now drop the injectors. Today the ovens take frame 2, the detectors frame 3, and AFT takes frame 4 with heater and APC merged in. In the compact layout the ovens test 3 <= 2 and stay alone in frame 2, while the detectors test 3 <= 3 and absorb the other three groups. So the existing detector step does the right thing once its bound is a variable, and the same holds for AFT or the heater when one of them reaches the last frame.

The merge in the oven block follows the rule the detector block documents: it looks only at whether a later state is available, so a group whose tile list is empty still contributes its state. I keep that on purpose, so both layouts treat such a group alike. The code relies on OvenState offering CreateMerged in the way DetState does. All these states go through the same AddToFrame call, so they are probably one type, but the build has to confirm it.

Several comments speak of frame 4 or the fourth frame and become false once the limit varies, so they have to speak of the last frame. The one above the heater block is already wrong: it says the heater gets frame 4 when exactly two frames came before it, whereas reaching frame 4 takes three. The one above the AFT block is too narrow as well, because AFT can also reach frame 4 when there are no detectors and the ovens took frame 3. I reword both while I am there.

Tests should pin down the AddToFrame calls for both layouts: frame number, merged state and tile order. The cases that matter are every group available, injectors absent, and only AFT, heater and APC available, where the compact layout puts APC alone in frame 3. The standard layout should be checked against the same inputs to show that it does not move. Until the hosting view passes the new argument, nobody sees the compact layout; that is a separate step.

@@ -22,17 +22,29 @@
         /// command view models those two tiles receive.
         /// </summary>
         private GC2030DirectControl.CommandIDChecker _idChecker = null;
+        /// <summary> When true the modules are laid out in at most three frames instead of four. </summary>
+        private bool _isCompactLayout = false;
 
         public GCZUnifiedTileViewUpdator(IStatusUIElementFactory statusUIFactory, IUnifiedStatusUIExtAdd destination,
-                                         GC2030DirectControl.CommandIDChecker idChecker) {
+                                         GC2030DirectControl.CommandIDChecker idChecker)
+                                     : this(statusUIFactory, destination, idChecker, false) {
+        }
+
+        /// <summary>
+        /// Variant that also selects the layout: at most three frames when isCompactLayout is true,
+        /// at most four otherwise.
+        /// </summary>
+        public GCZUnifiedTileViewUpdator(IStatusUIElementFactory statusUIFactory, IUnifiedStatusUIExtAdd destination,
+                                         GC2030DirectControl.CommandIDChecker idChecker, bool isCompactLayout) {
             this._statusUIFactory = statusUIFactory;
             this._destination = destination;
             this._idChecker = idChecker;
+            this._isCompactLayout = isCompactLayout;
         }
 
         /// <summary>
-        /// Variant with no destination for extension UIs; everything else behaves as with the full
-        /// constructor.
+        /// Variant with no destination for extension UIs; everything else behaves as with the
+        /// three-argument constructor.
         /// </summary>
         public GCZUnifiedTileViewUpdator(IStatusUIElementFactory statusUIFactory, GC2030DirectControl.CommandIDChecker idChecker)
                                      : this(statusUIFactory, null, idChecker) {
@@ -252,6 +264,8 @@
             // Frames are numbered from 1 and the counter advances once per frame added, so the
             // frame a group lands in depends on which earlier groups are available.
             var frameCount = 1;
+            // The group that reaches this frame takes all the remaining groups with it.
+            var lastFrame = this._isCompactLayout ? 3 : 4;
             if (viewData.AOCsState.IsAvailable()) {
                 var fs = viewData.AOCsState;
                 // When both AOCs and HSS are shown they share frame 1: the frame states are merged
@@ -276,12 +290,40 @@
             }
 
             if (viewData.OvenState.IsAvailable()) {
-                targetUI.AddToFrame(frameCount, viewData.OvenState, ovensList);
-                frameCount++;
-            }
-
-            // From frame 4 on, the current group absorbs every later available group and the
-            // method returns, so there are never more than four frames. Example: AOCs, injectors
+                var fs = viewData.OvenState;
+                // Only the compact layout can reach its last frame here, because at most two
+                // frames come before the ovens.
+                if (lastFrame <= frameCount) {
+                    if (viewData.DetState.IsAvailable()) {
+                        fs = fs.CreateMerged(viewData.DetState);
+                        ovensList.AddRange(detsList);
+                    }
+
+                    if (viewData.AFTState.IsAvailable()) {
+                        fs = fs.CreateMerged(viewData.AFTState);
+                        ovensList.AddRange(aftsList);
+                    }
+
+                    if (viewData.HeaterState.IsAvailable()) {
+                        fs = fs.CreateMerged(viewData.HeaterState);
+                        ovensList.AddRange(addHeaterList);
+                    }
+
+                    if (viewData.APCState.IsAvailable()) {
+                        fs = fs.CreateMerged(viewData.APCState);
+                        ovensList.AddRange(apcList);
+                    }
+                }
+                targetUI.AddToFrame(frameCount, fs, ovensList);
+                if (lastFrame <= frameCount) {
+                    return state;
+                }
+
+                frameCount++;
+            }
+
+            // In the last frame, the current group absorbs every later available group and the
+            // method returns. Example for the standard four-frame layout: AOCs, injectors
             // and ovens take frames 1 to 3, so detectors reach frame 4 with AFT, heater and APC
             // merged in. Without injectors, detectors take frame 3 and AFT becomes frame 4 with
             // heater and APC merged in.
@@ -289,7 +331,7 @@
                 var fs = viewData.DetState;
                 // The merge checks only whether each later state is available; a tile list that is
                 // empty still gets its state merged into the frame.
-                if (4 <= frameCount) {
+                if (lastFrame <= frameCount) {
                     if (viewData.AFTState.IsAvailable()) {
                         fs = fs.CreateMerged(viewData.AFTState);
                         detsList.AddRange(aftsList);
@@ -306,20 +348,19 @@
                     }
                 }
                 targetUI.AddToFrame(frameCount, fs, detsList);
-                // This return ends layout once the fourth frame is filled, so the AFT, heater and
+                // This return ends layout once the last frame is filled, so the AFT, heater and
                 // APC blocks below never add frames of their own.
-                if (4 <= frameCount) {
+                if (lastFrame <= frameCount) {
                     return state;
                 }
 
                 frameCount++;
             }
 
-            // Reached with frame 4 only when detectors took frame 3; heater and APC are then
-            // folded into this frame.
+            // When AFT lands in the last frame, heater and APC are folded into it.
             if (viewData.AFTState.IsAvailable()) {
                 var fs = viewData.AFTState;                    
-                if (4 <= frameCount) {
+                if (lastFrame <= frameCount) {
                     if (viewData.HeaterState.IsAvailable()) {
                         fs = fs.CreateMerged(viewData.HeaterState);
                         aftsList.AddRange(addHeaterList);
@@ -331,18 +372,17 @@
                     }
                 }
                 targetUI.AddToFrame(frameCount, fs, aftsList);
-                if (4 <= frameCount) {
+                if (lastFrame <= frameCount) {
                     return state;
                 }
 
                 frameCount++;
             }
 
-            // The heater gets frame 4 only when exactly two frames came before it, and then APC is
-            // merged into it.
+            // When the heater lands in the last frame, APC is merged into it.
             if (viewData.HeaterState.IsAvailable()) {
                 var fs = viewData.HeaterState;
-                if (4 <= frameCount) {
+                if (lastFrame <= frameCount) {
                     if (viewData.APCState.IsAvailable()) {
                         fs = fs.CreateMerged(viewData.APCState);
                         addHeaterList.AddRange(apcList);
@@ -350,14 +390,14 @@
                 }
 
                 targetUI.AddToFrame(frameCount, fs, addHeaterList);
-                if (4 <= frameCount) {
+                if (lastFrame <= frameCount) {
                     return state;
                 }
 
                 frameCount++;
             }
 
-            // APC gets its own frame only if no earlier frame 4 absorbed it; the counter is no
+            // APC gets its own frame only if no earlier group absorbed it; the counter is no
             // longer needed after this.
             if (viewData.APCState.IsAvailable()) {
                 var fs = viewData.APCState;
